A replay carries the names of both players, but playback throws them away, so the interface cannot say whose fight is on screen. Make both names available to other code once a replay is read, and do not leave old names behind when a replay fails.

When a replay is read, the two strings after the version check are consumed by bare `ReadString` calls and the results are dropped; the comment there says they are read only to advance the stream. The colors that follow are kept in locals, but the names are lost. `ReplayPanel` puts `current_replay_filename` into its `replay_id` text, and a file name tells a viewer little about who is fighting. The information is already in the bytes, so this is purely a matter of keeping it.

I store the two strings in private fields and expose them through read-only properties. The reads stay in the same order and number, so the position in the stream and the replay format are untouched. Passing the names as arguments to the panel would mean changing code elsewhere, and parsing the header again on request would duplicate the layout. Properties leave existing callers alone and let the panel pick the names up when it wants them.

The awkward case is a failure after a good replay: without a reset, the earlier names would still be reported while the error dialog is up. `bad_replay` builds that dialog, so clearing both fields at its start ties the reset to the failure itself. The other failure paths, such as a download or unzip error, probably end there too, which is worth checking. While a second replay is still loading, the earlier names remain until the new header is read. Before any replay has been read, both values are null, so a consumer has to expect that.

Take a header holding "red_fox" and then "stone_bear". Today both strings are read and nothing can retrieve them; afterwards `replay_user_name` gives "red_fox" and `replay_opponent_name` gives "stone_bear". If `bad_replay` then runs for another file, both give null. A test should pin down that order, the null values before the first replay and after a failure, and that the colors following the names are still read correctly.

@@ -31,6 +31,22 @@
 
     byte[] _current_replay;
     byte[] _current_responce;
+
+    string _replay_user_name;
+    string _replay_opponent_name;
+
+    /// <summary>
+    /// Player names from the last replay read; null before the first one and after a failed one.
+    /// </summary>
+    public string replay_user_name
+    {
+        get { return _replay_user_name; }
+    }
+
+    public string replay_opponent_name
+    {
+        get { return _replay_opponent_name; }
+    }
 
     bool _recording = false;
 
@@ -194,6 +210,9 @@
 
     void bad_replay()
     {
+        _replay_user_name = null;
+        _replay_opponent_name = null;
+
         Hashtable args = new Hashtable();
         args.Add("title", LanguageManager.get_key("replay_version_error_title"));
         args.Add("text", LanguageManager.get_key("replay_version_error_text"));
@@ -233,9 +252,8 @@
             return;
         }
 
-        // Names are read only to advance the stream.
-        binary_reader.ReadString();//user_name
-        binary_reader.ReadString();//opponent_name
+        _replay_user_name = binary_reader.ReadString();
+        _replay_opponent_name = binary_reader.ReadString();
         int user_color = binary_reader.ReadInt32();
         int opponent_color = binary_reader.ReadInt32();
 
